When a controller has an axis whose number is not one of 1 to 16, the regenerative resistor result leaves it out without saying so, and the user can take an incomplete result for a full one. The user should get one warning naming each such axis value; blank values need none, and the result itself should stay as it is.

The switch compares the Axis value of each gathered row as text and sets one flag per axis. Anything that matches no case lands in default, which only breaks. No flag is set and nothing records the value, so the axis disappears at that point. The flags probably decide which axis columns get filled later on, so the user most likely sees only an empty column or nothing at all.

The default branch is the one place that knows exactly which values were not recognised, so I collect them there. A separate range check ahead of the switch would have to repeat the rule and could disagree with it: a text such as " 1" parses as a number in range, yet it matches no case. I report after the loop and not inside it, so that several bad rows give one message. A warning box with only an OK button suits this, because the calculation can still go on. Throwing would take away a result the user gets today.

With rows carrying "1", "17" and "17", the present lines set BumpAxis1 and drop both others silently. The new lines set BumpAxis1 just the same and then show one warning that lists 17 once. With "1" and "16" the list stays empty and no box appears. A blank Axis has no number to report, so it stays silent as now. A "0" is reported; if the axis table uses it as a normal placeholder, that would be unwelcome, and this still has to be checked.

The flags are set exactly as before, and the method still takes no arguments, so the form's call to AddUnitResistToMain() holds. What a caller does notice is that the method now waits for the user to close the box when such an axis exists. A test should pin down the single listing of repeated values, the silence for blanks and for 1 to 16, and unchanged flags in every case.

@@ -82,6 +82,8 @@
             bool BumpAxis14 = false;
             bool BumpAxis15 = false;
             bool BumpAxis16 = false;
+            // Axis values that match none of the sixteen axes, each kept once for the warning below.
+            List<string> lIgnoredAxis = new List<string>();
             for (int i = 0; i < array.Length; i++)
             {
                 // Axis is compared as text; values other than "1" to "16", such as "0", "17" or "
@@ -137,8 +139,21 @@
                         BumpAxis16 = true;
                         break;
                     default:
-                        break;
-                }
+                        // A blank value names no axis, so there is nothing to report for it.
+                        string ignoredAxis = array[i][libUI.CondSetFile.enControllerColAxis.Axis.ToString()].ToString();
+                        if (ignoredAxis.Trim() != "" && !lIgnoredAxis.Contains(ignoredAxis))
+                        {
+                            lIgnoredAxis.Add(ignoredAxis);
+                        }
+                        break;
+                }
+            }
+
+            // 軸1～16に該当しない軸がある場合は警告を表示し、処理は継続する
+            if (lIgnoredAxis.Count > 0)
+            {
+                MessageBox.Show("次の軸番号は軸1～16に該当しないため、再生抵抗器の結果に反映されません。" + Environment.NewLine
+                    + string.Join(", ", lIgnoredAxis.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
 
